Pileup data can be saved but not used again. Loading a saved set of positions reads the count and then ignores every entry, so the result is always empty and the reader is left in the middle of the data. There is also no way to start an empty set, and a new pileup has null where its per-chromosome positions should be.

Make it possible to start a pileup for named chromosomes, collect events by coordinate, print it as text in coordinate order, and reload saved positions intact. A pileup created without names should hold an empty array. The saved format must not change.

The clearest fault is in the Positions constructor that takes a BinaryReader. It creates the dictionary, reads an Int32 count, and then runs a loop whose only statement is c--. Nothing is taken from the stream for each entry and nothing goes into PositionsD. The writing side does its part: it emits PositionsD.Count, then for each pair the key and whatever the position writes for itself. So saving works and loading silently discards everything, with no exception to hint at it.

Take a set with three positions, 100, 101 and 250. Writing it puts down the number 3 followed by three key and position pairs. Reading it back today gets c = 3, counts down to 0 and returns an object whose PositionsD has no entries. The reader also sits just after the four count bytes, so whoever goes on to read from the same stream takes the key 100 for the start of the next item. With the new loop, each turn reads a UInt32 key and then a position, so the dictionary ends with keys 100, 101 and 250 and the reader stands just past the last pair.

Reading a position needs a concrete type, because Position is abstract. SimplePosition is the natural choice, but its only constructor is the one fixing the reference base to 'N'. I give it two more: one passing a BinaryReader on to the base class and one passing a reference base. The base constructor for a reader probably takes the fields in the same order as the matching write method; that is worth confirming with a round trip. The stream carries no marker for the kind of position, so everything comes back as a SimplePosition. Adding a marker would change the stored layout and make existing files unreadable, so I leave it out.

Loading alone would still leave the classes hard to use. The only way to get a Positions object is from a reader, so there is no honest way to begin an empty one and fill it. I add a parameterless constructor that creates the dictionary and let the reader constructor chain to it, which keeps the dictionary creation in one spot. For filling, a caller needs the position at a coordinate, created on first use. One method that returns that Position is enough, since the caller can then use the existing add methods on it. The alternative of repeating each add method on Positions with a coordinate in front would double the surface for no gain.

That method takes a reference base, defaulting to 'N' as the existing SimplePosition constructor does. If coordinate 100 is first asked for with 'A' and later with 'N' or nothing, the existing object comes back and its reference stays 'A'. The reverse also holds: first 'N', later 'A', remains 'N'. I prefer that to replacing the object, which would throw away collected bases, and I state the rule in the comment so nobody expects the later value to win.

Mpileup has the same gap one level up. ChrPositions has only a getter and the sole constructor has an empty body, so the property is always null. I add a constructor that takes the chromosome names, keeps them, and makes one empty Positions per name at the same index. Holding the names in the object means the text output cannot be handed a list of the wrong length later. The parameterless constructor chains to it with an empty array, so ChrPositions becomes an empty array there instead of null. A caller that tests for null would notice this, though with a value that can never be anything else such a test seems unlikely.

Text output goes through a TextWriter, one line per position held, using the tab-separated rendering the position already offers. A dictionary promises no order, and reads need not arrive sorted, so I order by key when printing. If 250 is touched before 100, the text still gives 100 first and then 250. Sorting at output is simpler than switching PositionsD to a sorted type, which would alter the type of a public property. It costs one sort per chromosome and needs System.Linq.

The binary Write stays exactly as it is, including its enumeration order, so files saved earlier load with the new code. A count of zero still gives an empty set, since the loop body never runs. A truncated stream, which today goes unnoticed, now probably ends in the reader's own end-of-stream exception; I think that is right, because a half-loaded pileup should not pass for a complete one. A repeated key would make Add throw, but the writer enumerates a dictionary and cannot produce one.

Tests should pin the round trip first: fill a few coordinates with single bases, an insertion and a deletion, save, load, and compare keys and rendered lines, then check the reader has reached the end of the stream. Two sets written one after the other to the same stream would catch any misalignment. Beyond that, I want a case for out-of-order coordinates in the text output, one for asking twice for the same coordinate with different reference bases, and one for two named chromosomes, checking that each line carries its own name. The header comment also needs to mention loading and ordered text, since it describes only the writing side.

@@ -1,25 +1,62 @@
 /*
  * Accumulates pileup data for reference positions. A Position collects read bases and one quality
  * character per event, and renders them as a tab-separated pileup line. Positions maps coordinates
- * to Position objects and writes them as a count followed by key and position pairs.
+ * to Position objects, writes them as a count followed by key and position pairs and reads the same
+ * layout back. Mpileup holds one Positions per chromosome name and prints them all as text, ordered
+ * by coordinate within each chromosome.
  */
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace Utils.Parser.Ngs.Positions.Mpileup {
 	public class Mpileup {
 		public Positions[] ChrPositions {get; }
-		public Mpileup(){}
+		public string[] ChrNames { get; }
+		public Mpileup() : this(new string[0]){}
+		/// <summary>
+		/// Starts one empty Positions per name; ChrPositions[i] belongs to chrNames[i].
+		/// </summary>
+		public Mpileup(string[] chrNames) {
+			ChrNames = chrNames;
+			ChrPositions = new Positions[chrNames.Length];
+			for (int i = 0; i < chrNames.Length; i++) {
+				ChrPositions[i] = new Positions();
+			}
+		}
+
+		public void Write(TextWriter tw) {
+			for (int i = 0; i < ChrPositions.Length; i++) {
+				ChrPositions[i].Write(tw, ChrNames[i]);
+			}
+		}
 	}
 	public class Positions {
 		public System.Collections.Generic.Dictionary<uint, Position> PositionsD { get; }
-		public Positions(BinaryReader br) {
+		public Positions() {
 			PositionsD = new System.Collections.Generic.Dictionary<uint, Position>();
+		}
+		public Positions(BinaryReader br) : this() {
 			int c = br.ReadInt32();
 			while (c > 0) {
 				c--;
+				// The stream does not record the kind of position, so all are read as SimplePosition.
+				uint pos = br.ReadUInt32();
+				PositionsD.Add(pos, new SimplePosition(br));
+			}
+		}
 
+		/// <summary>
+		/// Returns the position at the coordinate, creating it on first use. The reference base is
+		/// only used on creation; a position that already exists keeps its own.
+		/// </summary>
+		public Position GetOrAdd(uint pos, char refBase = 'N') {
+			Position p;
+			if (!PositionsD.TryGetValue(pos, out p)) {
+				p = new SimplePosition(refBase);
+				PositionsD.Add(pos, p);
 			}
+			return p;
 		}
 
 		public void Write(BinaryWriter bw) {
@@ -27,6 +64,15 @@
 			foreach (var kvp in PositionsD) {
 				bw.Write(kvp.Key);
 				kvp.Value.Write(bw);
+			}
+		}
+
+		/// <summary>
+		/// Writes one pileup line per position, in ascending order of coordinate.
+		/// </summary>
+		public void Write(TextWriter tw, string chr) {
+			foreach (var kvp in PositionsD.OrderBy(x => x.Key)) {
+				tw.WriteLine(kvp.Value.Write(chr, kvp.Key));
 			}
 		}
 	}
@@ -83,5 +129,7 @@
 			SequenceBases.Append(l);
 		}
 		public SimplePosition() : base('N'){}
+		public SimplePosition(char refBase) : base(refBase){}
+		public SimplePosition(BinaryReader br) : base(br){}
 	}
 }
